When copying node settings into the config fails partway, for example because the settings arrive without Wifi info or NAT data, the caller gets an exception but the in-memory config keeps whatever was overwritten up to that point. Nothing is saved at that moment, yet the next successful change writes the half-applied mix to disk and announces it to subscribers.

A settings copy-in should be all or nothing. If it fails, the config must be exactly as it was before, with no save, no change notification, and the same exception reaching the caller. Successful copy-ins keep saving and notifying as today.

The weakness sits in CopyInSettings for NodeSettings. It takes the lock, makes sure the config is loaded, and then writes field after field straight into _config, the single cached object. Two of those assignments can throw in an ordinary way: WifiInfo and NAT are both dereferenced to call Copy on them. The comment beside WifiInfo says that a null there leaves the lambda before Save, so nothing is written and no event is raised. That is true, but it leaves out that the fields assigned earlier stay assigned.

The damage is delayed, which makes it awkward. Right after the failure the file still holds the old settings while memory holds a mixture. Save writes whatever _config holds at the time, so the next change that succeeds, even an unrelated security update, carries the leftovers to disk and hands them to ConfigChanged handlers. By then the original exception is long gone, and nothing connects the odd values to it.

Take a cached config whose NodeName is "Hall", and a NodeSettings whose Name is "Lobby" and whose WifiInfo is null. Under the present lines NodeName becomes "Lobby", the other plain fields up to and including Wifi are overwritten, and then the WifiInfo line throws. Thirty fields are new and the remaining twelve are old. A following CopyInSettings with valid SecuritySettings sets its nine fields, calls Save, and the file now says "Lobby", although the call that carried that name failed.

If NAT is null instead, the mixture is different. WifiInfo and the four enum fields are already replaced, as are TouchMenuIconTransparency and AutoAcceptMeetingRequests, while NAT, UserLogoName and the audio output fields are still old. Under the new lines both inputs end the same way: the exception reaches the caller, NodeName is "Hall" again, and a later security update saves "Hall" together with its own nine values.

The narrowest repair would be to make the two copies into locals before the first assignment. That covers today's two throwing expressions and nothing else. Anyone who later adds a field with a nested object has to know the rule and keep to it, and nothing in the method would enforce it. I prefer the guarantee to come from the code that runs the assignments, so that their order stops mattering.

Another option is to fill a separate copy and swap it into _config at the end. It reads nicely, because the live object is never half changed. The trouble is object identity. The lock statement is re-entrant in C#, so code that already holds the live config on the same thread can call CopyInSettings, and an EditConfig callback probably could do that. After a swap, that outer code would go on writing to an object that is no longer the cached one, and its later changes would be lost even though everything succeeded.

So I take a snapshot first, let the assignments work on the live object, and put the snapshot back only when they throw. The header comment already says EditConfig can roll a callback back, so this also gives both ways of changing the config the same promise. On success the cached object remains the same instance it is today. Only after a failure is the instance replaced, and an outer caller that catches the exception and keeps writing to its old reference would then miss the cache. I accept that narrow case, because leaving a known mixture in place is worse.

The existing helper, RaiseConfigChangedWhenDone, is the natural place for this, but its shape is wrong for it. It receives a delegate that takes the lock, loads, saves and copies on its own, so each overload repeats the same scaffolding and the helper has no view of the config it would have to restore. I replace it with ApplySettings, which owns the lock, the snapshot, the save and the notification, and receives only the assignments, as an Action over the config. Each overload is then just its list of fields.

Save stays outside the try block. It catches and logs its own errors, so a failed write does not undo a copy-in that succeeded in memory, which is how the copy-ins treat a failed write now. Placing it after the block also states the intent plainly: the rollback is about settings that cannot be applied, not about the disk.

The catch clause has no filter, restores the snapshot and uses a bare throw, so callers receive the same exception object with its stack trace kept. I add no log line there, since the caller gets the error in full. Swallowing it would be a real change for callers, who today learn of bad settings through exactly this exception.

The notification keeps its position relative to the lock. The result copy is taken while the lock is held, and ConfigChanged is invoked after the lock block ends, so handlers still run without this call's lock and still receive a copy. One small difference is that the present expression reads the event's delegate before it runs the work, while the new code reads it afterwards. A handler that subscribes during the copy-in is therefore included. The "Raising ConfigChanged." trace also now appears when the event really is about to be raised, not before the work starts.

The SecuritySettings overload has no nested objects to dereference, and a null argument already fails on its first assignment before anything changes. I move it to the same path anyway, because keeping the old helper for one caller would leave two sets of rules for the same kind of operation. Its nine assignments keep their order and values, including SecurePassword going into MeetingPassword and passwords being stored exactly as given.

Some comments have to follow. The summary on the NodeSettings overload says there is no rollback, which stops being true, and the header describes the overloads as always saving, which needs the failure case. The note beside WifiInfo should say what a null now leads to. The enum casts and ParseEnum calls behave as before, so their comment keeps its wording.

A test should start from a config with known values, pass NodeSettings with WifiInfo null, and check that the exception arrives, that Config equals the earlier state field by field, that the serializer's Save is not called and that ConfigChanged stays silent. The same case with NAT null pins the later position. The most telling check is a valid security copy-in afterwards: what reaches the serializer must hold the old node fields with the new security fields. A plain successful copy-in should still give one save and one event.

@@ -2,9 +2,10 @@
  * Keeps one Config in memory, loaded from a file through the serializer on first use, and only
  * ever hands callers copies of it. Every read and write takes the same lock. Changes come in two
  * ways: EditConfig, which runs a caller's callback and can roll it back, and the CopyInSettings
- * overloads, which overwrite fields from settings objects and always save. After a change is kept,
- * ConfigChanged is raised with a copy, outside the lock. A missing or unreadable file falls back
- * to defaults, and a failed save is only logged.
+ * overloads, which overwrite fields from settings objects and save, or leave the config as it was
+ * if the settings cannot be applied in full. After a change is kept, ConfigChanged is raised with
+ * a copy, outside the lock. A missing or unreadable file falls back to defaults, and a failed save
+ * is only logged.
  */
 using System;
 using Fix.Jalvera.Quateza.Common;
@@ -251,89 +252,103 @@
         }
 
         /// <summary>
-        /// The work delegate takes the lock itself, so by the time ConfigChanged runs the lock is
-        /// released. If work throws, no event is raised and the exception goes to the caller.
-        /// </summary>
-        private void RaiseConfigChangedWhenDone(Func<Config> work)
-        {
+        /// Runs copyIn on the live cached config, saves it and raises ConfigChanged. If copyIn
+        /// throws, the snapshot is restored, nothing is saved, no event is raised and the exception
+        /// goes to the caller.
+        /// </summary>
+        private void ApplySettings(Action<Config> copyIn)
+        {
+            Log.Trace("Entering.");
+            Config resultConfig;
+
+            lock (_configLock)
+            {
+                EnsureConfigLoaded();
+
+                // Fields assigned before an exception must not stay in memory, or the next Save
+                // would write them to the file.
+                var saveCopy = _config.Copy();
+                try
+                {
+                    copyIn(_config);
+                }
+                catch
+                {
+                    _config = saveCopy;
+                    throw;
+                }
+
+                // The file is written before the copy is taken, so handlers of ConfigChanged see
+                // the state that was just saved.
+                Save();
+
+                resultConfig = _config.Copy();
+            }
+
+            // Raised after the lock is released, as in EditConfig.
             Log.Trace("Raising ConfigChanged.");
-            ConfigChanged(work());
+            ConfigChanged(resultConfig);
             Log.Trace("Done.");
         }
 
         /// <summary>
-        /// Unlike EditConfig this has no rollback. Each listed field is overwritten, the config is
-        /// saved, and the event is always raised with the result.
+        /// Each listed field is overwritten, the config is saved, and the event is raised with the
+        /// result. Unlike EditConfig, a failure is passed on to the caller after the config has
+        /// been put back.
         /// </summary>
         public void CopyInSettings(NodeSettings nodeSettings)
         {
-            RaiseConfigChangedWhenDone(() =>
-            {
-                Log.Trace("Entering.");
-
-                lock (_configLock)
-                {
-                    EnsureConfigLoaded();
-
-                    _config.NodeName = nodeSettings.Name;
-                    _config.NodeLocation = nodeSettings.Location;
-                    _config.DisplayWirelessSSID = nodeSettings.DisplayWirelessSSID;
-                    _config.CustomMessageTitle = nodeSettings.CustomMessageTitle;
-                    _config.CustomMessageBody = nodeSettings.CustomMessageBody;
-                    _config.PrimaryDisplayOuput = nodeSettings.PrimaryDisplayOutput;
-                    _config.JPEGQuality = nodeSettings.JPEGQuality;
-                    _config.DisplayNetwork = nodeSettings.DisplayNetwork;
-                    _config.DisplayWirelessPassword = nodeSettings.DisplayWirelessPassword;
-                    _config.UseDomainName = nodeSettings.UseDomainName;
-                    _config.DomainName = nodeSettings.DomainName;
-                    _config.UseDomainName2 = nodeSettings.UseDomainName2;
-                    _config.DomainName2 = nodeSettings.DomainName2;
-                    _config.MeetingEncodingBitRate = nodeSettings.MeetingEncodingBitRate;
-                    _config.MeetingFrameRate = nodeSettings.MeetingFrameRate;
-                    _config.MeetingResolutionMaxWidth = nodeSettings.MeetingResolutionMaxWidth;
-                    _config.MeetingMTUSize = nodeSettings.MeetingMTUSize;
-                    _config.MeetingQoS = nodeSettings.MeetingQoS;
-                    _config.OutputResolutionString = nodeSettings.OutputResolutionString;
-                    _config.OutputCount = nodeSettings.OutputCount;
-                    _config.ProjectorEncodingBitRate = nodeSettings.ProjectorEncodingBitRate;
-                    _config.WAPSSID = nodeSettings.WifiSSID;
-                    _config.WAPPassword = nodeSettings.WifiPassword;
-                    _config.WAPChannel = nodeSettings.WifiChannel;
-                    _config.BackgroundFileName = nodeSettings.BackgroundFileName;
-                    _config.BackgroundColor = nodeSettings.BackgroundColor;
-                    _config.BackgroundType = nodeSettings.BackgroundType;
-                    _config.BackgroundLanguage = nodeSettings.BackgroundLanguage;
-                    _config.AutoAudioOnEnabled = nodeSettings.AutoAudioOnEnabled;
-                    _config.Wifi = nodeSettings.Wifi;
-                    // WifiInfo here and NAT below are dereferenced. If either is null, the
-                    // exception leaves the lambda before Save, so nothing is written and no event
-                    // is raised.
-                    _config.WifiInfo = nodeSettings.WifiInfo.Copy();
-
-                    // These integer casts to NetworkUsage do no range check. The string fields go
-                    // through ParseEnum, so an unknown name becomes the enum's default value
-                    // instead of failing.
-                    _config.NetworkUsageType = (NetworkUsage)nodeSettings.NetworkUsageType;
-                    _config.MeetingPresetSelected = (NetworkUsage)nodeSettings.MeetingPresetSelected;
-                    _config.MeetingProtocol = ParseEnum<Protocol>(nodeSettings.MeetingProtocol);
-                    _config.ProjectorProtocol = ParseEnum<Protocol>(nodeSettings.ProjectorProtocol);
-
-                    _config.TouchMenuIconTransparency = nodeSettings.TouchMenuIconTransparency;
-                    _config.AutoAcceptMeetingRequests = nodeSettings.AutoAcceptMeetingRequests;
-                    _config.NAT = nodeSettings.NAT.Copy();
-                    _config.ShowSourceNetworkDiagnosticInfo = nodeSettings.ShowSourceNetworkDiagnosticInfo;
-                    _config.UserLogoName = nodeSettings.UserLogoName;
-                    _config.AudioOutputDevice = ParseEnum<AudioOutputDeviceType>(nodeSettings.AudioOutputDevice);
-                    _config.AudioOutputVolume = nodeSettings.AudioOutputVolume;
-
-                    // The file is written before the copy is returned, so handlers of
-                    // ConfigChanged see the state that was just saved.
-                    Save();
-
-                    Log.Trace("Done.");
-
-                    return _config.Copy();
-                }
+            ApplySettings(config =>
+            {
+                config.NodeName = nodeSettings.Name;
+                config.NodeLocation = nodeSettings.Location;
+                config.DisplayWirelessSSID = nodeSettings.DisplayWirelessSSID;
+                config.CustomMessageTitle = nodeSettings.CustomMessageTitle;
+                config.CustomMessageBody = nodeSettings.CustomMessageBody;
+                config.PrimaryDisplayOuput = nodeSettings.PrimaryDisplayOutput;
+                config.JPEGQuality = nodeSettings.JPEGQuality;
+                config.DisplayNetwork = nodeSettings.DisplayNetwork;
+                config.DisplayWirelessPassword = nodeSettings.DisplayWirelessPassword;
+                config.UseDomainName = nodeSettings.UseDomainName;
+                config.DomainName = nodeSettings.DomainName;
+                config.UseDomainName2 = nodeSettings.UseDomainName2;
+                config.DomainName2 = nodeSettings.DomainName2;
+                config.MeetingEncodingBitRate = nodeSettings.MeetingEncodingBitRate;
+                config.MeetingFrameRate = nodeSettings.MeetingFrameRate;
+                config.MeetingResolutionMaxWidth = nodeSettings.MeetingResolutionMaxWidth;
+                config.MeetingMTUSize = nodeSettings.MeetingMTUSize;
+                config.MeetingQoS = nodeSettings.MeetingQoS;
+                config.OutputResolutionString = nodeSettings.OutputResolutionString;
+                config.OutputCount = nodeSettings.OutputCount;
+                config.ProjectorEncodingBitRate = nodeSettings.ProjectorEncodingBitRate;
+                config.WAPSSID = nodeSettings.WifiSSID;
+                config.WAPPassword = nodeSettings.WifiPassword;
+                config.WAPChannel = nodeSettings.WifiChannel;
+                config.BackgroundFileName = nodeSettings.BackgroundFileName;
+                config.BackgroundColor = nodeSettings.BackgroundColor;
+                config.BackgroundType = nodeSettings.BackgroundType;
+                config.BackgroundLanguage = nodeSettings.BackgroundLanguage;
+                config.AutoAudioOnEnabled = nodeSettings.AutoAudioOnEnabled;
+                config.Wifi = nodeSettings.Wifi;
+                // WifiInfo here and NAT below are dereferenced. If either is null, the exception
+                // leaves the lambda and ApplySettings undoes the fields assigned so far.
+                config.WifiInfo = nodeSettings.WifiInfo.Copy();
+
+                // These integer casts to NetworkUsage do no range check. The string fields go
+                // through ParseEnum, so an unknown name becomes the enum's default value
+                // instead of failing.
+                config.NetworkUsageType = (NetworkUsage)nodeSettings.NetworkUsageType;
+                config.MeetingPresetSelected = (NetworkUsage)nodeSettings.MeetingPresetSelected;
+                config.MeetingProtocol = ParseEnum<Protocol>(nodeSettings.MeetingProtocol);
+                config.ProjectorProtocol = ParseEnum<Protocol>(nodeSettings.ProjectorProtocol);
+
+                config.TouchMenuIconTransparency = nodeSettings.TouchMenuIconTransparency;
+                config.AutoAcceptMeetingRequests = nodeSettings.AutoAcceptMeetingRequests;
+                config.NAT = nodeSettings.NAT.Copy();
+                config.ShowSourceNetworkDiagnosticInfo = nodeSettings.ShowSourceNetworkDiagnosticInfo;
+                config.UserLogoName = nodeSettings.UserLogoName;
+                config.AudioOutputDevice = ParseEnum<AudioOutputDeviceType>(nodeSettings.AudioOutputDevice);
+                config.AudioOutputVolume = nodeSettings.AudioOutputVolume;
             });
         }
 
@@ -343,30 +358,17 @@
         /// </summary>
         public void CopyInSettings(SecuritySettings securitySettings)
         {
-            RaiseConfigChangedWhenDone(() =>
-            {
-                Log.Trace("Entering.");
-
-                lock (_configLock)
-                {
-                    EnsureConfigLoaded();
-
-                    _config.AdminPassword = securitySettings.AdminPassword;
-                    _config.IsRestartOverrideEnabled = securitySettings.IsRestartOverrideEnabled;
-                    _config.IsInactiveOverrideEnabled = securitySettings.IsInactiveOverrideEnabled;
-                    _config.InactivityMinutes = securitySettings.InactivityMinutes;
-                    _config.IsForeverSecure = securitySettings.IsForeverSecure;
-                    _config.PersistentPassword = securitySettings.PersistentPassword;
-                    _config.MeetingPassword = securitySettings.SecurePassword;
-                    _config.SessionEndTime = securitySettings.SessionEndTime;
-                    _config.StartNewSecureSessionOnIdle = securitySettings.StartNewSecureSessionOnIdle;
-
-                    Save();
-
-                    Log.Trace("Done.");
-
-                    return _config.Copy();
-                }
+            ApplySettings(config =>
+            {
+                config.AdminPassword = securitySettings.AdminPassword;
+                config.IsRestartOverrideEnabled = securitySettings.IsRestartOverrideEnabled;
+                config.IsInactiveOverrideEnabled = securitySettings.IsInactiveOverrideEnabled;
+                config.InactivityMinutes = securitySettings.InactivityMinutes;
+                config.IsForeverSecure = securitySettings.IsForeverSecure;
+                config.PersistentPassword = securitySettings.PersistentPassword;
+                config.MeetingPassword = securitySettings.SecurePassword;
+                config.SessionEndTime = securitySettings.SessionEndTime;
+                config.StartNewSecureSessionOnIdle = securitySettings.StartNewSecureSessionOnIdle;
             });
         }
 
